The C++ Profiler logs directory on the Code Coverage options page can only be typed or pasted, so a mistyped path is easy to enter. Let users pick an existing folder by double-clicking that box, with a hover hint saying so. Cancelling must keep the current text.

The designer code gives tbProfilerLogsDirectory a name, a size and a tab index, but no event handler and no hint. It is a plain text editor, so the user has to know the full path and enter it correctly. Nothing in that setup helps them find a folder.

I want to open the standard FolderBrowserDialog from the box's DoubleClick event. A separate browse button would be easier to discover, but it would need its own field, its own layout and a narrower text box, and its enabled state would have to follow the profiler checkbox. Using the existing box avoids all of that, and a ToolTip makes the gesture discoverable. The cost is that double-clicking to select a word in the path now also opens the dialog, which I accept for a field that holds one path.

The dialog starts from the current text and reuses the label's text as its description. Only DialogResult.OK writes to the box. With C:\Logs in the box, a double-click today leaves the text as C:\Logs and offers no picker. With the handler, choosing D:\Traces and confirming makes the text D:\Traces, while cancelling leaves C:\Logs. If the box is empty or names a folder that does not exist, the dialog simply has no folder preselected, so the text needs no check beforehand. The dialog holds native resources, so it belongs in a using block.

The handler changes only the control's text, so a picked path should be saved the same way as a typed one, probably when the page commits its changes. The code coverage view model reads its settings through OptContinuousTesting.Storage, and neither that property nor the stored format needs to change. A disabled box receives no mouse input, so the picker should be unavailable while profiler logs are off. A manual check should cover confirming, cancelling, an empty box and the disabled state.

@@ -158,6 +158,22 @@
             SetControls(Options);
         }
 
+        /// <summary>
+        /// Lets the user pick the logs directory; cancelling the dialog keeps the current text.
+        /// </summary>
+        private void tbProfilerLogsDirectory_DoubleClick(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.FolderBrowserDialog dialog = new System.Windows.Forms.FolderBrowserDialog())
+            {
+                dialog.Description = lblProfilerLogsDirectory.Text;
+                // A path that does not exist only leaves the dialog without a preselected folder.
+                dialog.SelectedPath = tbProfilerLogsDirectory.Text;
+
+                if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+                    tbProfilerLogsDirectory.Text = dialog.SelectedPath;
+            }
+        }
+
         #endregion
 
         #region CTor
@@ -225,6 +241,8 @@
             this.tbProfilerLogsDirectory.Name = "tbProfilerLogsDirectory";
             this.tbProfilerLogsDirectory.Size = new System.Drawing.Size(477, 20);
             this.tbProfilerLogsDirectory.TabIndex = 6;
+            this.tbProfilerLogsDirectory.ToolTip = "Double-click to browse for a directory";
+            this.tbProfilerLogsDirectory.DoubleClick += new System.EventHandler(this.tbProfilerLogsDirectory_DoubleClick);
             // 
             // lblProfilerLogsDirectory
             //
